A door built on the mine realm encounter can choose its pictures but not the shape of its scenes. The welcome and the enmity are each one page and must share the same folk picture. The envoy's visit is always three pages, with the same opening picture and the same text lines for every door. A door with a longer welcome, a different angry picture or a shorter envoy visit would have to copy the whole encounter, fact handling included. Let each door vary any of the three scenes independently. Doors that ask for nothing special must play exactly as they do now.

The encounter has three endings, and each mixes two concerns. One is storytelling: which picture comes up and which text line goes over it. The other is bookkeeping: consuming the Welcome fact, creating the Enmity fact, setting the combat flag and choosing Next. Only the second has to be identical for every door, yet the first is fixed just as firmly, because the page sequence is written straight into the branches.

What a door can influence today is narrow. FolkPicture feeds both the welcome and the enmity, so a door cannot show friendly folk in one and angry folk in the other. EnvoyPictures offers exactly two pictures, and the page before them always uses DoorPicture. The text numbers 4, 3 and 0 to 2 are literals, so a second page of welcome has nowhere to go. The only way round is to override Run and repeat everything in it, and then a slip in the fact handling becomes easy.

I treat a scene as an ordered array of pages, each a picture and a text number, and give each ending its own virtual property: WelcomeScene, EnmityScene and EnvoyScene. Their defaults are built from the members doors already supply, so they describe the present pages exactly. GoldenDoor_MineR08 and RustyIronDoor_MineR09 derive from this class and need no new members. The existing abstract properties keep their names and types. I still have to check that neither door already has a member with one of the new names, though that seems unlikely.

A smaller step would be a separate picture property for the enmity and another for the door. That solves the shared picture but leaves the page count and text numbers fixed, so the next door with one page more is stuck again. The opposite step, virtual methods that play each scene, would hand subclasses the whole context and invite them to touch Next or the facts. Plain data keeps those out of a scene's reach, and properties match how the class already takes its settings.

Take a door whose FolkPicture is 210 and whose EnvoyPictures are 220 and 221. With a Welcome fact, the present lines show picture 210 with text 4 and end with Next -4; the default WelcomeScene is the single page (210, 4), so the result is the same. With neither fact, the present lines show DoorPicture with text 0, 220 with text 1 and 221 with text 2, and the default EnvoyScene lists those three pairs in that order. If the door instead gives an EnmityScene of (215, 3) and (216, 5), an enmity visit shows two pages, where the present lines can only show 210 with text 3. The ending is still Next -4 with flag 0x08.

The order of effects matters and stays put. The Welcome fact is removed before its page appears, and the Enmity fact is created only after the envoy has finished. One small shift is that both EnvoyPictures values are read while the array is built, before the door page is shown, rather than between pages. For a property that returns fixed numbers this makes no difference, and that is probably what the doors do.

An empty scene is legitimate: nothing is shown, and the outcome still follows. I add no special handling, since the loop simply has nothing to do. A door that overrides EnvoyScene must still supply EnvoyPictures because it remains abstract; making it optional would gain little. Every page keeps TextFrame.OnPicture, because all the present pages use it and no door needs another frame. The comment at the top should also say that scenes can be varied while the facts and Next values cannot.

A test should pin down the default picture and text sequence for all three endings, along with Next and the flag. It should then use a door that overrides only EnmityScene, and check that its welcome and envoy scenes are unaffected. A last case with an empty EnvoyScene should confirm that the Enmity fact is still created and Next is -3.

@@ -4,6 +4,9 @@
  * -2. A Welcome fact here is consumed and gives Next -4 with combat flag 0x08. An Enmity fact
  * gives the same without being removed. With neither fact, the envoy scene plays and an Enmity
  * fact is created before Next -3.
+ *
+ * Each of the three endings plays a scene, a list of pages that a subclass may replace. The
+ * facts, the combat flag and the Next values are the same whatever the scene shows.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -21,6 +24,34 @@
     protected abstract int Enmity { get; }
     protected abstract int FolkPicture { get; }
     protected abstract (int A, int B) EnvoyPictures { get; }
+
+    // A scene is played page by page, each page a picture with one text line on it. The defaults
+    // are built from the pictures above; an empty scene shows nothing and the outcome still follows.
+    protected virtual (int Picture, int Text)[] WelcomeScene => new[]
+    {
+        (FolkPicture, 4),
+    };
+
+    protected virtual (int Picture, int Text)[] EnmityScene => new[]
+    {
+        (FolkPicture, 3),
+    };
+
+    protected virtual (int Picture, int Text)[] EnvoyScene => new[]
+    {
+        (DoorPicture, 0),
+        (EnvoyPictures.A, 1),
+        (EnvoyPictures.B, 2),
+    };
+
+    void PlayScene(CardContext c, (int Picture, int Text)[] scene)
+    {
+        foreach (var page in scene)
+        {
+            ShowPicture(c, page.Picture);
+            c.Screen.Text(page.Text, TextFrame.OnPicture);
+        }
+    }
 
     public override int Run(CardContext c)
     {
@@ -45,23 +76,20 @@
         if (c.Events.Fact(MineQuestTag, Welcome, c.Here))
         {
             c.Events.Remove(28, Welcome, c.Here, -1, MineQuestTag);
-            ShowPicture(c, FolkPicture);
-            c.Screen.Text(4, TextFrame.OnPicture);
+            PlayScene(c, WelcomeScene);
             c.CombatFlags |= 0x08;
             c.BattleMode = BattleMode.Retreat; c.Next = -4;
         }
         else if (c.Events.Fact(MineQuestTag, Enmity, c.Here))
         {
-            ShowPicture(c, FolkPicture);
-            c.Screen.Text(3, TextFrame.OnPicture);
+            PlayScene(c, EnmityScene);
             c.CombatFlags |= 0x08;
             c.BattleMode = BattleMode.Retreat; c.Next = -4;
         }
         else
         {
-            ShowPicture(c, DoorPicture); c.Screen.Text (0, TextFrame.OnPicture);
-            ShowPicture(c, EnvoyPictures.A); c.Screen.Text (1, TextFrame.OnPicture);
-            ShowPicture(c, EnvoyPictures.B); c.Screen.Text (2, TextFrame.OnPicture);
+            // The enmity is created only once the envoy has had his say.
+            PlayScene(c, EnvoyScene);
             c.Events.Create(-2, c.Here, 0, 28, Enmity, 0, 0, 720, 0, MineQuestTag);
             c.BattleMode = BattleMode.Retreat; c.Next = -3;
         }
